Signature checks only ever use inclusive canonicalization (C14N 1.0 without comments). Whatever ds:SignedInfo declares in ds:CanonicalizationMethod, and whatever canonicalization a ds:Reference lists among its transforms, is ignored. Senders that sign with exclusive canonicalization (for example with an InclusiveNamespaces PrefixList) or with a with-comments variant therefore fail verification even when the message is intact.

The validator should canonicalize the way the signature says it was produced, for both SignedInfo and the referenced header parts. Messages that declare inclusive C14N, or declare nothing, must verify exactly as they do today. A SignedInfo that names an unsupported canonicalization algorithm should fail with a CryptographicException rather than being checked with the wrong algorithm.

Both verification paths in this class end in `canonicalizeNode`. That helper serializes the node through an `XmlNodeReader` into a `MemoryStream`, rewinds it, and feeds it to a freshly constructed `XmlDsigC14NTransform`. So `validateMessageSignature` hashes ds:SignedInfo with inclusive C14N, and `validateReferenceHash` digests the element carrying the matching wsu:Id with inclusive C14N. No other algorithm is possible. `validateMessageSignature` has a local `signedInfo` in hand when it canonicalizes, and `validateReferenceHash` has the ds:Reference element `xEle`, yet neither looks at the algorithm URI the signature carries.

That matters because the declared canonicalization defines the bytes the signer hashed. Exclusive C14N shows the difference most clearly. Before canonicalizing, both methods copy every in-scope namespace declaration onto the target element through `RetrieveNameSpaces` and `InsertNamespacesIntoElement`, because the subtree is re-parsed on its own. Take a SignedInfo under a soap:Envelope that declares soap, wsse and wsu. Under the present lines those declarations sit on ds:SignedInfo, and inclusive C14N writes all of them onto the apex element, so the hashed octets contain xmlns:soap, xmlns:wsse and xmlns:wsu. A signer that used exclusive C14N emitted only the visibly used xmlns:ds. The SHA1 of the two outputs differs, `VerifyHash` returns false, and an untouched message is rejected. With the change, the same input goes through `XmlDsigExcC14NTransform`, which drops unused declarations from the apex, so the octets match what the signer produced.

Exclusive C14N also has a useful property here. Declarations copied in by `InsertNamespacesIntoElement` that are not visibly used are discarded again by the transform. Prefixes named in an InclusiveNamespaces PrefixList are kept, and they are kept correctly because the copied declarations put them in scope. So the namespace-copying step stays exactly as it is and is right for both families of algorithm. I do not need to make it conditional.

The core of the change lives in `canonicalizeNode`. I keep the existing one-argument method with the same name and behaviour, because it is public and other code may call it. It becomes a thin call into a new overload that takes the algorithm URI and an optional inclusive prefix list, passing `SignedXml.XmlDsigC14NTransformUrl` and null. The overload keeps the serialization steps untouched. The only difference is that the transform comes from a factory, and it is declared as the abstract `Transform` instead of `XmlDsigC14NTransform`. `LoadInput` and `GetOutput` are defined on `Transform`, so the rest of the body is unchanged. The old comment naming `XmlDsigC14NTransform` would become false, so it goes. The overload still validates `node` under the parameter name "node", so a null node reports the same name as before.

The factory maps the four URIs that `System.Security.Cryptography.Xml` exposes as constants on `SignedXml`. Inclusive C14N yields `new XmlDsigC14NTransform()`. Inclusive with comments yields `new XmlDsigC14NTransform(true)`. The two exclusive URIs yield `XmlDsigExcC14NTransform(includeComments, prefixList)`. A null or empty algorithm maps to plain inclusive C14N, which is today's behaviour. Anything else throws a `CryptographicException` that names the URI. I use the framework constants instead of writing the URIs out, which keeps the file free of hand-copied strings and matches the library the file already imports. The with-comments variants are meaningful here because the `XmlTextWriter` path in `canonicalizeNode` carries comment nodes through to the stream, so the transform really sees them.

In `validateMessageSignature` I read `signedInfo["CanonicalizationMethod", Constants.DSUri]`, take its Algorithm attribute, and read an optional prefix list from it. If the element is missing the algorithm is null, which falls back to inclusive C14N. A signature that omits the element, which the spec does not allow anyway, is therefore treated exactly as today. The comment saying the hash is always SHA1 and SignatureMethod is not read stays true, because I am not touching the hashing side. This task is only about producing the right octets.

The prefix list lives in an ec:InclusiveNamespaces child whose namespace URI is the exclusive C14N algorithm URI itself, so `SignedXml.XmlDsigExcC14NTransformUrl` serves as the lookup namespace. A small helper returns its PrefixList trimmed, or null when the element, the attribute or its content is absent. `GetAttribute` returns an empty string for a missing attribute, so trimming and checking the length covers both cases. The exclusive transform tolerates a null list, and the inclusive transforms never receive one.

For references, the algorithm lives in ds:Transforms/ds:Transform. A reference can carry several transforms, and only the canonicalizing one decides the octets that are digested. I scan the child elements of ds:Transforms, keep those whose Algorithm is one of the four supported canonicalization URIs, and take the last one, since it is the one that finally produces the octets. Other transforms, for example enveloped-signature or unsupported ones, are skipped, which matches the present code, where all transforms are ignored. When no canonicalizing transform is present the result is null, and the referenced element is canonicalized inclusively as before, which is also what the spec prescribes when no transform yields octets.

This creates an asymmetry I accept on purpose. An unknown URI in SignedInfo's CanonicalizationMethod throws, because that element exists only to name the canonicalization, so an unknown value means I cannot produce the right bytes. An unknown Transform in a Reference is simply not treated as canonicalization. The transform list mixes many kinds of URIs, and throwing there would break references that carry harmless extra transforms. The new throw in `validateMessageSignature` fits that method's contract. It already throws `CryptographicException` for a missing Security header or SignatureValue, and its comment warns that callers must handle both exceptions and false. The SOAP extension that calls it, and the end-to-end test expecting a `CryptographicException` for an unsecured message, already live with that.

I considered two alternatives. One is to keep `canonicalizeNode` fixed and add an exclusive-only variant next to it. That would duplicate the serialization steps and still leave the with-comments variants unsupported. The other is to hand the whole check to `SignedXml.CheckSignature`. That would replace the hand-built namespace handling and the wsu:Id lookup that this class relies on, which is a much larger and riskier change than honouring one attribute. Selecting the transform from the URI keeps every existing step and changes only which `Transform` subclass runs.

Compatibility follows from the fallbacks. Messages whose SignedInfo declares inclusive C14N, and whose references either list inclusive C14N or no canonicalizing transform, pass through exactly the same transform as today and give the same hashes. The existing end-to-end assertions should therefore keep their outcomes, assuming, as is probably the case, that the server's test replies declare the algorithm they were actually signed with. `validateSignedHeaderReferences` needs no change, since it delegates each reference to `validateReferenceHash`, which now picks up the transform itself.

Tests should cover a reply signed with exclusive C14N at both levels, which should validate true and false after the body is tampered with. They should cover an exclusive CanonicalizationMethod with an InclusiveNamespaces PrefixList naming a prefix used only in an attribute value, so the list demonstrably matters. They should cover a comment inside a referenced element combined with a with-comments transform, where the digest must include the comment. They should cover a SignedInfo whose CanonicalizationMethod names an unknown URI, which must now throw `CryptographicException`. Finally, the one-argument `canonicalizeNode` should produce byte-for-byte the same output as the overload called with the inclusive URI and a null list.

@@ -130,10 +130,17 @@
             // Add them to the ds:SignedInfo
             InsertNamespacesIntoElement(s, (XmlElement)signedInfo);
 
+            // Read the canonicalization declared by ds:SignedInfo. A missing
+            // ds:CanonicalizationMethod falls back to inclusive C14N; an unsupported
+            // algorithm makes canonicalizeNode throw a CryptographicException.
+            XmlElement c14nMethod = signedInfo["CanonicalizationMethod", Constants.DSUri];
+            string c14nAlgorithm = c14nMethod != null ? c14nMethod.GetAttribute("Algorithm") : null;
+            string c14nPrefixList = readInclusivePrefixList(c14nMethod);
+
             // Calculate hash using SHA1
             // Path: /soap:Envelope/soap:Header/wsse:Security/ds:Signature/ds:SignedInfo
             Stream m =
-                canonicalizeNode(signedInfo);
+                canonicalizeNode(signedInfo, c14nAlgorithm, c14nPrefixList);
             // The hash is always SHA1; the SignatureMethod inside SignedInfo is not read.
             SHA1 sha1 = SHA1.Create();
             // The certificate must carry an RSA key; any other key type fails this cast with an
@@ -220,8 +227,14 @@
             Hashtable hashNS = RetrieveNameSpaces((XmlElement)eleRef.ParentNode);
             // Insert all required namespaces into element
             InsertNamespacesIntoElement(hashNS, eleRef);
+            // Look for a canonicalization among the Reference transforms; without one the
+            // referenced element is canonicalized with inclusive C14N. Other transforms
+            // are not applied.
+            XmlElement c14nTransform = findCanonicalizationTransform(xEle);
+            string c14nAlgorithm = c14nTransform != null ? c14nTransform.GetAttribute("Algorithm") : null;
             // Canonicalize node
-            Stream strEleCanon = canonicalizeNode(eleRef);
+            Stream strEleCanon = canonicalizeNode(eleRef, c14nAlgorithm,
+                                                  readInclusivePrefixList(c14nTransform));
             // Navigate to 'DigestMethod'
             xNavigator.MoveToFollowing("DigestMethod", Constants.DSUri);
             // Create a new Hash Algoritm from the current 'DigestMethod" attribute
@@ -302,6 +315,23 @@
         /// <param name="node">XmlNode to be canonicalized</param>
         /// <returns>a stream representing the canonicalized document output.</returns>
         public static Stream canonicalizeNode(XmlNode node)
+        {
+            // Inclusive C14N without comments
+            return canonicalizeNode(node, SignedXml.XmlDsigC14NTransformUrl, null);
+        }
+
+        /// <summary>
+        ///  Helper to Canonicalize XML Nodes with a given canonicalization algorithm
+        /// </summary>
+        /// <param name="node">XmlNode to be canonicalized</param>
+        /// <param name="algorithm">Canonicalization algorithm URI. Null or empty selects
+        /// inclusive C14N without comments.</param>
+        /// <param name="inclusivePrefixList">InclusiveNamespaces PrefixList used by exclusive
+        /// C14N, or null. Ignored by inclusive C14N.</param>
+        /// <returns>a stream representing the canonicalized document output.</returns>
+        /// <exception cref="CryptographicException">The algorithm is not supported.</exception>
+        public static Stream canonicalizeNode(XmlNode node, string algorithm,
+                                                         string inclusivePrefixList)
         {
             // Validate parameters
             ParameterValidation.Validate("node", node);
@@ -323,8 +353,8 @@
             // The stream is rewound so the transform reads from the start instead of seeing empty
             // input.
             stream.Position = 0;
-            // Create a new XmlDsigC14NTransform        
-            XmlDsigC14NTransform transform = new XmlDsigC14NTransform();
+            // Create the transform matching the requested algorithm
+            Transform transform = createCanonicalizationTransform(algorithm, inclusivePrefixList);
             // Load Input stream
             transform.LoadInput(stream);
             // Return Canonicalized stream
@@ -343,6 +373,43 @@
         }
 
         /// <summary>
+        /// Creates the canonicalization transform for a given algorithm URI.
+        /// </summary>
+        /// <param name="algorithm">Algorithm URI; null or empty selects inclusive C14N.</param>
+        /// <param name="inclusivePrefixList">PrefixList for exclusive C14N, or null.</param>
+        /// <returns>A transform ready to load input.</returns>
+        private static Transform createCanonicalizationTransform(string algorithm,
+                                                                              string inclusivePrefixList)
+        {
+            // No algorithm means inclusive C14N without comments
+            if (string.IsNullOrEmpty(algorithm) ||
+                algorithm.Equals(SignedXml.XmlDsigC14NTransformUrl))
+                return new XmlDsigC14NTransform();
+            if (algorithm.Equals(SignedXml.XmlDsigC14NWithCommentsTransformUrl))
+                return new XmlDsigC14NTransform(true);
+            if (algorithm.Equals(SignedXml.XmlDsigExcC14NTransformUrl))
+                return new XmlDsigExcC14NTransform(false, inclusivePrefixList);
+            if (algorithm.Equals(SignedXml.XmlDsigExcC14NWithCommentsTransformUrl))
+                return new XmlDsigExcC14NTransform(true, inclusivePrefixList);
+
+            throw new CryptographicException("Unsupported canonicalization algorithm: " +
+                                                                    algorithm);
+        }
+
+        /// <summary>
+        /// Checks if an algorithm URI names a supported canonicalization.
+        /// </summary>
+        /// <param name="algorithm">Algorithm URI</param>
+        /// <returns>True for the inclusive and exclusive C14N variants, false otherwise.</returns>
+        private static bool isCanonicalizationAlgorithm(string algorithm)
+        {
+            return algorithm == SignedXml.XmlDsigC14NTransformUrl ||
+                   algorithm == SignedXml.XmlDsigC14NWithCommentsTransformUrl ||
+                   algorithm == SignedXml.XmlDsigExcC14NTransformUrl ||
+                   algorithm == SignedXml.XmlDsigExcC14NWithCommentsTransformUrl;
+        }
+
+        /// <summary>
         /// Check if two byte[] arrays are equals
         /// </summary>
         /// <param name="josh">First array to compare</param>
@@ -364,6 +431,28 @@
             }
             // Return result
             return equals;
+        }
+
+        /// <summary>
+        /// Reads the PrefixList of an ec:InclusiveNamespaces child of a canonicalization
+        /// method or transform element.
+        /// </summary>
+        /// <param name="methodElement">ds:CanonicalizationMethod or ds:Transform, or null</param>
+        /// <returns>The trimmed PrefixList, or null if there is none.</returns>
+        private static string readInclusivePrefixList(XmlElement methodElement)
+        {
+            if (methodElement == null)
+                return null;
+
+            // The InclusiveNamespaces element lives in the exclusive C14N namespace
+            XmlElement inclusive = methodElement["InclusiveNamespaces",
+                                                SignedXml.XmlDsigExcC14NTransformUrl];
+            if (inclusive == null)
+                return null;
+
+            // GetAttribute returns an empty string when the attribute is missing
+            string prefixList = inclusive.GetAttribute("PrefixList").Trim();
+            return prefixList.Length > 0 ? prefixList : null;
         }
 
         /// <summary>
@@ -411,5 +500,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the canonicalization transform of a ds:Reference.
+        /// </summary>
+        /// <param name="reference">ds:Reference element</param>
+        /// <returns>The last ds:Transform naming a supported canonicalization, or null.</returns>
+        private static XmlElement findCanonicalizationTransform(XmlElement reference)
+        {
+            // Result
+            XmlElement result = null;
+
+            XmlElement transforms = reference["Transforms", Constants.DSUri];
+            if (transforms == null)
+                return null;
+
+            foreach (XmlNode child in transforms.ChildNodes)
+            {
+                XmlElement transform = child as XmlElement;
+                // The last canonicalization wins, since it produces the digested octets.
+                // Transforms that are not canonicalizations are skipped.
+                if (transform != null && transform.LocalName == "Transform" &&
+                    transform.NamespaceURI == Constants.DSUri &&
+                    isCanonicalizationAlgorithm(transform.GetAttribute("Algorithm")))
+                {
+                    result = transform;
+                }
+            }
+
+            // Return result
+            return result;
+        }
     }
 }
